The balance edit works out the gap between an account's current balance and the requested one through four near-identical branches, one per pairing of current and requested side. Each branch has its own subtraction or addition and its own flipped comparison, which makes the arithmetic hard to check and easy to break. Please recompute the gap in one uniform way, posting exactly the same entries as today for every valid input. A requested side that is neither debit nor credit should be rejected at validation with the existing "InvalidBalanceState" message, not only when entries are posted.

Today AppendJournalEntries reads the account's balance as a magnitude plus a side through GetBalanceAndState. It then chooses one of four branches from the pair (current side, requested side). Each branch computes differences its own way, target minus current, current plus target, or target plus current, and each sets balanceIs with its own ternary. In two branches a negative result means Debit and in the other two it means Credit. A final else throws Exception("InvalidBalanceState") when either side is something else.

The logic is correct, but the correctness is spread across four hand-tuned pairs of lines. To see that a crossing from debit to credit gives the right direction, you have to work out what "target plus current, negative means Debit" means on a ledger. A slip in any one ternary goes unnoticed, because nothing ties the four branches together. They are really one calculation written four times.

That calculation is the difference between two points on a signed scale. If a debit balance is positive and a credit balance is negative, the amount the account must move by is always target minus current. A positive result means the account is debited and a negative one means it is credited. I plan to add a small ToSigned helper that maps an amount and a side onto that scale, and a SideOf helper that reads the direction from the sign. The four branches then become four plain lines: current, target, their difference, and the side.

I need to confirm this matches every branch exactly, including the sign and the magnitude. For credit to credit the old value is t − b, and the signed delta is (−t) − (−b) = b − t. The magnitudes are equal, and the old rule "negative means Debit" matches "positive delta means Debit". For credit to debit the old value is b + t, which is the same as the delta t − (−b). For debit to credit the old value is t + b, and the delta is −t − b: same magnitude, and the old "non-negative means Credit" matches "negative delta means Credit". Debit to debit is t − b on both sides. Math.Abs still reduces the result to a magnitude afterwards, so the posted amounts match as well.

The one subtle case is a zero gap, where the sign carries no direction. The old code still labelled the entries. Credit to credit and debit to credit fell into the `differences < 0` ternary with a false result and gave Credit. Credit to debit and debit to debit gave Debit. In every branch the label equals the requested side. So SideOf takes the requested side as its fallback for zero. The existing comment promises that zero still posts two zero-amount entries, and this keeps them labelled as before.

Two worked examples. Current credit 100 with target credit 70: the old branch gives 70 − 100 = −30, so Debit 30. The new code gives current −100 and target −70, a delta of +30, so Debit 30. Current debit 50 with target credit 50: the old branch gives 50 + 50 = 100, which is not negative, so Credit 100. The new code gives current +50 and target −50, a delta of −100, so Credit 100. For credit 80 to credit 80, both versions post two zero entries, with the account side labelled Credit.

ToSigned throws the same Exception("InvalidBalanceState") for any side that is neither Debit nor Credit. It is called on the account's current side first and then on the requested side. An invalid side in either place still ends posting with the same exception type and message that the final else produced. I keep it as a plain Exception with that text, matching the rest of the file.

The requested side is a field of the request, so nothing stops it from being checked before any posting. Today IsValid accepts such a request and the failure only appears inside AppendJournalEntries. I plan to add a check in IsValid that returns (false, "InvalidBalanceState") when BalanceState is neither Debit nor Credit. Validate throws Exception(message), so a caller going through validation sees the same message as before, only earlier. A caller that calls IsValid directly now gets false for such a request where it used to get true. That is the one outward difference, and the task asks for it.

The new check goes last, after the two empty-id checks. A request that already failed for some other reason keeps its current message. Only requests that used to pass all checks can now fail, and only for the new reason. The account's current side cannot be checked in IsValid without reading the balance, so that case stays guarded by ToSigned at posting time.

The pairing of the two entries stays as it is. The differences account keeps taking the side opposite balanceIs, and the inline ternary becomes a call to a tiny Opposite helper so the rule has a name next to the other side helpers. I considered folding both Apply calls into a builder method. Both object initialisers are already clear, though, and that would be churn beyond the computation this task is about.

Some comments have to change. The file header says AppendJournalEntries "works out the signed gap"; that stays true, but I will spell out the signed scale and add that IsValid also checks the requested side. The "Same side on both" and "Crossing sides" comments describe branches that will no longer exist. I replace them with one comment on the signed scale that carries the same two worked figures. The IsValid comment gains a note about the side check.

Other parts stay as they are. SetProps is untouched, _journalEntries is still cleared first, the currency is still taken from balanceEditRequest.Money, and the zero-amount behaviour and entry fields are unchanged. Existing callers that build a request with a valid side get identical entries.

Tests should cover all four side pairings with a non-zero gap and check both entry types and amounts, using cases like the credit 100 to credit 70 and debit 50 to credit 50 examples. Each pairing also needs a zero gap, to confirm the account entry is labelled with the requested side. A request with a side outside the enum's two values should make IsValid return (false, "InvalidBalanceState").

@@ -3,8 +3,9 @@
  * posting two equal journal entries: one on that account and an opposite one on a second account
  * that takes the difference. SetProps copies the two account ids and the requested balance from
  * the request onto the transaction. IsValid checks those ids, so SetProps must run before it for
- * the id checks to pass. AppendJournalEntries reads the account's current balance, works out the
- * signed gap, and posts it.
+ * the id checks to pass; it also requires the requested side to be Debit or Credit.
+ * AppendJournalEntries reads the account's current balance, places it and the requested balance
+ * on one signed scale (debit positive, credit negative), and posts the gap between them.
  */
 using System;
 using ProjectLegolas.Monetary;
@@ -33,38 +34,16 @@
 
         (Amount balance, JournalEntryType state) = balanceEditRequest.Account.GetBalanceAndState(
             Currency.From(balanceEditRequest.Money.Currency));
-        decimal differences = 0;
-        JournalEntryType balanceIs = JournalEntryType.Debit;
-       
-        // Same side on both: the difference is target minus current. For example, current credit
-        // 100 and target credit 70 give -30, so the account is debited 30.
-        if(state == JournalEntryType.Credit && balanceEditRequest.BalanceState == JournalEntryType.Credit)
-        {
-            differences = balanceEditRequest.Money.Amount - balance.Value;
-            balanceIs = differences < 0 ? JournalEntryType.Debit : JournalEntryType.Credit;
-        }
-        else if(state == JournalEntryType.Credit && balanceEditRequest.BalanceState == JournalEntryType.Debit)
-        {
-            // Crossing sides adds both values, because the balance must go through zero. For
-            // example, current credit 100 and target debit 40 give 140, so the account is debited
-            // 140.
-            differences = balance.Value + balanceEditRequest.Money.Amount;
-            balanceIs = differences < 0 ? JournalEntryType.Credit : JournalEntryType.Debit;
-        }
-        else if(state == JournalEntryType.Debit && balanceEditRequest.BalanceState == JournalEntryType.Credit)
-        {
-            differences = balanceEditRequest.Money.Amount + balance.Value;
-            balanceIs = differences < 0 ? JournalEntryType.Debit : JournalEntryType.Credit;
-        }
-        else if(state == JournalEntryType.Debit && balanceEditRequest.BalanceState == JournalEntryType.Debit)
-        {
-            differences = balanceEditRequest.Money.Amount - balance.Value;
-            balanceIs = differences < 0 ? JournalEntryType.Credit : JournalEntryType.Debit;
-        }
-        else{
-            // Reached only when a state is neither Debit nor Credit.
-            throw new Exception("InvalidBalanceState");
-        }
+
+        // Both balances sit on one signed scale, debit positive and credit negative, so the gap is
+        // always target minus current whichever sides they are on. For example, current credit
+        // 100 (-100) and target credit 70 (-70) give +30, so the account is debited 30; current
+        // credit 100 (-100) and target debit 40 (+40) give +140, so the account is debited 140.
+        // A side that is neither Debit nor Credit throws InvalidBalanceState.
+        decimal current = ToSigned(balance.Value, state);
+        decimal target = ToSigned(balanceEditRequest.Money.Amount, balanceEditRequest.BalanceState);
+        decimal differences = target - current;
+        JournalEntryType balanceIs = SideOf(differences, balanceEditRequest.BalanceState);
         // The direction is already held in balanceIs, so only the size is kept here. Zero still
         // posts two zero-amount entries.
         differences = Math.Abs(differences);
@@ -74,7 +53,7 @@
         {
             AccountId = DifferencesAccountId,
             Money = new Money(balanceEditRequest.Money.Currency, differences),
-            Type = balanceIs == JournalEntryType.Credit ? JournalEntryType.Debit : JournalEntryType.Credit,
+            Type = Opposite(balanceIs),
             TransactionId = Id,
             TransactionType = nameof(BalanceEditTransaction),
             Timestamp = Timestamp
@@ -102,7 +81,8 @@
             return (false, "NotBalanceEditRequest");
 
         // This compares the request's accounts, while the empty-id checks below use the ids
-        // SetProps copied onto this transaction. A zero amount passes.
+        // SetProps copied onto this transaction. A zero amount passes. The requested side is
+        // checked last, so requests failing for another reason keep their message.
         if (balanceEditRequest.DifferencesAccount.Id == balanceEditRequest.Account.Id)
             return (false, "SameCapitalAndNewAccount");
         if (balanceEditRequest.Money.Amount < 0)
@@ -111,6 +91,9 @@
             return (false, "EmptyNewAccountId");
         if (DifferencesAccountId.Value == Ulid.Empty)
             return (false, "EmptyCapitalAccountId");
+        if (balanceEditRequest.BalanceState != JournalEntryType.Debit
+            && balanceEditRequest.BalanceState != JournalEntryType.Credit)
+            return (false, "InvalidBalanceState");
 
         return (true, string.Empty);
     }
@@ -126,4 +109,29 @@
         NewBalance = balanceEditRequest.Money;
         NewBalanceState = balanceEditRequest.BalanceState;
     }
+
+    // Places an amount on one signed scale: debit positive, credit negative. Any other side is
+    // rejected, which covers both the account's current state and the requested one.
+    private static decimal ToSigned(decimal amount, JournalEntryType state)
+    {
+        if (state == JournalEntryType.Debit)
+            return amount;
+        if (state == JournalEntryType.Credit)
+            return -amount;
+        throw new Exception("InvalidBalanceState");
+    }
+
+    // A positive gap debits the account and a negative one credits it. With no gap there is no
+    // direction to read, so the entries are labelled with the requested side.
+    private static JournalEntryType SideOf(decimal differences, JournalEntryType requestedState)
+    {
+        if (differences > 0)
+            return JournalEntryType.Debit;
+        if (differences < 0)
+            return JournalEntryType.Credit;
+        return requestedState;
+    }
+
+    private static JournalEntryType Opposite(JournalEntryType type) =>
+        type == JournalEntryType.Credit ? JournalEntryType.Debit : JournalEntryType.Credit;
 }
